The report popup can be closed while a print is still running. The close request goes out at once, so the host is free to tear the popup down under an unfinished print. Closing during a print should wait: the popup stays open until that print has ended, then closes by itself, with a single close request however often the user asks. While a close is waiting, no further print should be offered, and a view should be able to tell that the popup is about to close. Closing with no print running must work as it does now.

The popup has two commands that know nothing of each other. CloseCommand runs ProcessCloseCommand, which calls RaiseCloseRequest straight away, whatever else is going on. PrintCommand runs ProcessPrintCommand, which awaits Task.Delay(100) as a simulated print and then returns. The existing comment points out that a ReactiveCommand cannot execute while it is already running, so a print cannot overlap itself, but nothing stops a close from landing in the middle of one.

That matters because of what a close request probably leads to. The host most likely closes the window and disposes this view model, and both commands are registered in disposables, so PrintCommand would be disposed while its task is still in flight. The print then completes into a command that has already been released. With a delay of 100 milliseconds this is a narrow window, but the delay stands in for a real print, which can take much longer, so the order of events should be right before that work arrives.

I see three ways out. Giving CloseCommand a condition so that it is disabled during a print is the shortest, but the user's click is then lost and has to be repeated. Cancelling the print on close means threading a token through ProcessPrintCommand and deciding what a half-finished print means; the cancelled command would also still be unwinding when the close request goes out, which is the overlap I want to avoid. Holding the request back and passing it on when the print ends keeps the user's intent and lets the print finish, so I take that one.

To know whether a print is running I use PrintCommand.IsExecuting rather than setting a flag inside ProcessPrintCommand. A flag cleared in the method would go false while the command itself is still finishing, and raising the close from there would dispose the command from within its own execution. IsExecuting drops to false when the command considers the execution over, and it does so whether the task succeeds or fails, so a failed print cannot leave the popup stuck with a close that never comes.

The order in the subscription is deliberate. The isPrinting field is updated in Do, before ObserveOn, so a close that directly follows the start of a print already sees it as true. The reaction to the end of a print is moved to RxApp.MainThreadScheduler, which takes the close request out of the command's own notification and puts it on the thread where closing belongs. The test for a waiting close happens after that hop. If it came before, a print finishing on another thread could be checked just before ProcessCloseCommand records the request, and the close would then wait for ever.

Take a print started at 0 ms and a close at 40 ms. At present RaiseCloseRequest is called at 40 ms, with about 60 ms of the print left to go. With the new code ProcessCloseCommand finds isPrinting true and only sets IsClosePending; the print ends at about 100 ms, CompletePendingClose runs on the main thread, and the request goes out then. With a close and no print at all, isPrinting is false and RaiseCloseRequest is called synchronously inside the command, just as it is today.

Repeated closes need care. Two clicks at 40 and 60 ms currently give two close requests; now the second only sets a property that is already true, and one request follows. There is also a small gap between the end of the print and the scheduled reaction. A close in that gap finds no print running and goes out at once, and because PassCloseRequest clears IsClosePending first, the scheduled call finds nothing left to do. CompletePendingClose also checks isPrinting again, in case another print has begun in between.

While a close is waiting, a new print would only push it back, so PrintCommand gets a condition that is false as long as IsClosePending is true. Clearing the property before raising the request also means that Print becomes available again if the host decides to keep the popup open. IsClosePending has a public getter and raises change notifications, so a view can show that the popup is about to close, while its setter stays private.

For existing callers little changes. TestViewModel constructs the popup with its dialog service and then assigns Report, and neither step is affected. IsExecuting reports its initial false on subscription, which leads to one harmless CompletePendingClose call with nothing pending. The subscription goes into disposables along with the commands, so if the host disposes the popup by another route during a print, the waiting close is simply dropped. That route can still cut across a running print; whether the host allows it has to be checked there. The header comment describes close as simply passing the request on, so it needs to mention the wait.

Tests should pin down that a close with no print raises one request immediately, that a close during a print raises none until the print has ended and exactly one afterwards, and that two closes during one print still give a single request. A further case should check that PrintCommand cannot execute while IsClosePending is true and can again once the request has gone out. Setting RxApp.MainThreadScheduler to a test scheduler makes the gap between the end of the print and the deferred request reproducible.

@@ -1,8 +1,10 @@
 /*
  * Wraps a TestReportViewModel for display in a host window and exposes two commands: close, which
  * passes a close request on through the base class, and print, which awaits a short delay and
- * completes. Both commands are built in the constructor and registered in one CompositeDisposable,
- * which Dispose releases before handing off to the base class.
+ * completes. A close asked for while a print is running is held back until that print has ended.
+ * Both commands, and the subscription that watches the print, are built in the constructor and
+ * registered in one CompositeDisposable, which Dispose releases before handing off to the base
+ * class.
  */
 using ReactiveUI;
 using SelbeVio.Dashboard.Resources.Services;
@@ -24,6 +26,8 @@
     {
         private TestReportViewModel report;
         private bool disposed = false;
+        private bool isPrinting = false;
+        private bool isClosePending = false;
 
         // ************************************************************************
 
@@ -54,7 +58,20 @@
             CloseCommand = ReactiveCommand.Create(() => ProcessCloseCommand()).DisposeWith(disposables);
             // CreateFromTask keeps the command executing until the returned task completes, and a
             // ReactiveCommand cannot execute while it is already running.
-            PrintCommand = ReactiveCommand.CreateFromTask(() => ProcessPrintCommand(cmnDlg)).DisposeWith(disposables);
+            // A waiting close blocks it as well, so that no further print can push the close back.
+            PrintCommand = ReactiveCommand.CreateFromTask(
+                () => ProcessPrintCommand(cmnDlg),
+                this.WhenAnyValue(x => x.IsClosePending).Select(pending => !pending)).DisposeWith(disposables);
+
+            // The flag is set before the switch to the main thread, so a close that directly follows
+            // the start of a print sees it. The pending close is looked at only after the switch, so
+            // a print that ends on another thread cannot slip past a close being recorded.
+            PrintCommand.IsExecuting
+                .Do(executing => isPrinting = executing)
+                .Where(executing => !executing)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => CompletePendingClose())
+                .DisposeWith(disposables);
         }
 
         public TestReportViewModel Report { get { return report; } set { this.RaiseAndSetIfChanged(ref report, value); } }
@@ -62,10 +79,44 @@
         public ReactiveCommand<Unit, Unit> CloseCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> PrintCommand { get; private set; }
 
+        /// <summary>
+        /// True while a close request is held back because a print is still running.
+        /// </summary>
+        public bool IsClosePending { get { return isClosePending; } private set { this.RaiseAndSetIfChanged(ref isClosePending, value); } }
+
         private Unit ProcessCloseCommand()
         {
+            if (isPrinting)
+            {
+                // CompletePendingClose passes the request on once the print has ended.
+                IsClosePending = true;
+            }
+            else
+            {
+                PassCloseRequest();
+            }
+
+            return Unit.Default;
+        }
+
+        /// <summary>
+        /// Called on the main thread whenever no print is running any more.
+        /// </summary>
+        private void CompletePendingClose()
+        {
+            // Since this call was scheduled, the close may have gone out already or another print
+            // may have begun.
+            if (IsClosePending && !isPrinting)
+            {
+                PassCloseRequest();
+            }
+        }
+
+        private void PassCloseRequest()
+        {
+            // Cleared first, so that print is available again if the host keeps the popup open.
+            IsClosePending = false;
             RaiseCloseRequest();
-            return Unit.Default;
         }
 
         private async Task<Unit> ProcessPrintCommand(ICommonDialogService cmnDlg)
